When the battle head panel switches to an entity that has no buff system, it keeps showing the previous entity's buff icons and leaves the collect-energy bar, buff row position and explore progress stale. The panel should always reflect the entity it now shows, with no buffs in that case.

SetMainUIInfo redraws the swap slots through ShowSwapHeadInfo and then reaches the buff section, which begins by returning when mainEntity.BuffSystem is null. That check is meant to protect the read of BuffsCompData.m_listBuffData, but it sits above two things that have nothing to do with that read: the loop that hides every slot in uguiBuffs, and everything after the buffs, starting with SetCollectEnergy. The summary on the method even records this, listing collect energy, health, buff row position and explore progress as dependent on a buff system.

Suppose the panel shows an entity with one buff in one slot, and the player then moves to an entity whose BuffSystem is null. Today the method returns before the hide loop, so the old icon stays on screen beside the new entity, and SetCollectEnergy is never reached. With the new order, every slot is hidden first, the fill loop is skipped, and SetCollectEnergy runs as usual. For an entity with a buff system and two buffs, both orders hide all slots and then call SetBuffLocation twice, so that case gives the same result.

I could keep the early return and hide the slots just before it, but that only cures the leftover icons and still skips the energy and explore widgets. Narrowing the check so that it wraps only the list read and the fill loop matches what it actually protects. The buffs local moves inside that block, since nothing else needs it, and the summary has to stop tying the other widgets to a buff system.

The one risk is that entities without a buff system now reach SetCollectEnergy and the steps after it for the first time. They probably carry the attribute, collect-energy and behavior data those steps use, but that still has to be checked. A test should switch from an entity with a visible buff to one with a null BuffSystem, then assert that no slot is visible and that the collect-energy bar shows the current value. A second case should confirm that an entity with buffs still gets its slots filled.

@@ -489,9 +489,9 @@
         /// <summary>
         /// Picks the ally team whose PlayerGuid equals the visual world's own player. If several
         /// match, the last one wins; if none matches, the previous mainplayerInfo stays. Then it
-        /// redraws the name, element, portrait, health, blue energy and swap slots. If the entity
-        /// has a buff system, it also redraws buffs, collect energy, health, buff row position and
-        /// explore progress.
+        /// redraws the name, element, portrait, health, blue energy, swap slots, buffs, collect
+        /// energy, buff row position and explore progress. An entity without a buff system shows
+        /// no buffs; the other widgets are redrawn all the same.
         /// </summary>
         private void SetMainUIInfo()
         {
@@ -531,10 +531,6 @@
             ShowSwapHeadInfo(mainplayerInfo);
 
             //buff
-            if (mainEntity.BuffSystem == null)
-                return;
-            List<LSBuffInstanceData> buffs = mainEntity.BuffsCompData.m_listBuffData;
-
             //隐藏所有
             foreach (var it in uguiBuffs)
             {
@@ -542,9 +538,13 @@
             }
             // All slots were hidden first, so slots whose buffs have ended stay hidden;
             // SetBuffLocation shows again each slot that still holds a buff.
-            for (int bindex = 0; bindex < buffs.Count; ++bindex)
-            {
-                SetBuffLocation(buffs[bindex]);
+            if (mainEntity.BuffSystem != null)
+            {
+                List<LSBuffInstanceData> buffs = mainEntity.BuffsCompData.m_listBuffData;
+                for (int bindex = 0; bindex < buffs.Count; ++bindex)
+                {
+                    SetBuffLocation(buffs[bindex]);
+                }
             }
 
             //涨能量条
